A closed or service-completed workorder can still gain rows from its form. Typing in the expenses add row lets the grid insert one itself, and picking a task group is not checked at all. Neither should add anything, so finished work stays as it was recorded.

In ultraGrid1_BeforeRowInsert the two checks on workorder.Closed and workorder.ServiceCompleted come before e.Cancel is set to true. They look like a refusal, but in this event returning without cancelling means consent: the grid carries on with its default insert. That is the very behaviour the comment beside e.Cancel warns about, because CSLA insists on managing the rows. So the finished workorder, which should take no expense, is the one case where a row is attempted outside Expenses.Add. In btnSelectTaskGroup_Click the only early exit is for a null SelectedItem, and any group other than the Empty entry goes on to be applied whatever state the workorder is in.

For expenses, the cure is order: I cancel the grid's insert unconditionally, then let the state checks decide whether the business collection creates a row. Setting e.Cancel separately in each early return would also work, but it leaves the same trap for the next condition someone adds. For task groups I repeat the same two checks right after the null test, so both ways of adding rows follow one rule. Disabling the controls instead would depend on when their state is refreshed. The grid or the button is probably already restricted in some of these states, and that still has to be checked, but the handlers should be right by themselves.

Take a workorder with Closed true. Today, starting an expense row returns at the first check with e.Cancel still false, and the grid inserts. With the new order e.Cancel is already true when the handler returns, so no row appears, Expenses.Add is not called and m_ChangesMade is not set there. With Closed false and ServiceCompleted true the outcome is the same, one check later. With both false, the insert is cancelled and Expenses.Add runs, as it does now.

For task groups, a non-empty selection on a service-completed workorder now leaves before the group is looked at. Leaving that early also means the handler no longer marks the form as changed in that state. Both refusals are silent, as the expense checks already intend. The form is opened from several places, including the dashboard and unit screens, and none of them needs to change. A test should pin down e.Cancel for all three states, and that a group pick adds tasks only when the workorder is neither closed nor service-completed.

@@ -171,13 +171,14 @@
   
   		private void ultraGrid1_BeforeRowInsert(object sender, Infragistics.Win.UltraWinGrid.BeforeRowInsertEventArgs e)
   		{
-  		  // On a closed or service-completed workorder the grid's own insert goes ahead without a
-  		  // call to Expenses.Add.
+  		  // The grid's own add is cancelled in every case, before any early return, since
+  		  // returning without the cancel would let the grid insert a row by itself.
+  		  e.Cancel=true;	//Prevent grid default behavior that screws up when using business rules, because CSLA insists on managing the rows.
+  		  // A closed or service-completed workorder takes no new expenses.
   		  if(workorder.Closed)			return;
                   if(workorder.ServiceCompleted)          return;
-  	  			// The grid's own add is cancelled and the row is created through the business
-  	  			// collection, which then supplies the grid's row.
-  	  			e.Cancel=true;	//Prevent grid default behavior that screws up when using business rules, because CSLA insists on managing the rows.
+  	  			// The row is created through the business collection, which then supplies the
+  	  			// grid's row.
   	  			WorkorderItemMiscExpense test = currentWorkorderItem.Expenses.Add(currentWorkorderItem );
   				
   	  			m_ChangesMade=true;
@@ -487,6 +488,10 @@
   			//here add all inactive etc..
   			//Select from combo box
   			if(cmbTaskGroup.SelectedItem==null)	return; 	//disabled unless selection anyways this is for safety
+  			// A closed or service-completed workorder takes no new tasks, same as for expenses.
+  			// Leaving here also keeps the form from being marked as changed.
+  			if(workorder.Closed)			return;
+  			if(workorder.ServiceCompleted)	return;
   			// Skips the group when the Empty (no selection) entry is chosen, but the row colours
   			// are still refreshed and the form is still marked as changed.
   			if((System.Guid)cmbTaskGroup.SelectedItem.DataValue!=System.Guid.Empty)
